Every clip added to the sound manager names a channel, such as "SFX" or "VOICE", but the channel is only stored and never used. All sounds play at full volume, and there is no way to turn down or silence effects while keeping spoken instructions, or to stop just one kind of sound. Make channels actually mean something. Each channel should have its own volume and mute, which apply to new sounds and to sounds already playing on it. It should also be possible to stop one channel's sounds and leave the others playing.

Today `SoundManager.Play` adds a fresh `AudioSource` to a single holder object, sets its clip, wraps it in an `AudibleSound`, records it in `sounds` and starts it. `SoundClip` carries a `channel` string, and callers fill it in, with "SFX" for click and good/bad effects and probably something like "VOICE" for speech clips. `Play` only reads `clip.clip`, though, so the channel goes nowhere. Nothing sets `source.volume` or `source.mute`, so every sound plays at the engine default. The only control is all or nothing, through `StopAll` or `reset`.

What I want is a small mixer keyed by channel name. The manager keeps a volume per channel and a set of muted channels. Every sound it plays gets the mix of its channel when it starts. Changing a channel's volume or mute state updates the sounds already playing on it, so a slider or mute toggle takes effect right away and not only on the next click. Stopping a single channel belongs to the same feature, because it is the stop counterpart of muting it.

For a sound to follow its channel, it has to know which channel it is on. `AudibleSound` therefore gets a public readonly `channel` field and a constructor that takes it. The old one-argument constructor stays public and chains to the new one with no channel, so any code building an `AudibleSound` directly still compiles. `Play` passes `clip.channel` along. It also applies the mix before the sound is added to the list and before `sound.Play()`, so no sound starts even for a frame at the wrong volume.

I store the volume in a `Dictionary<string, float>` and the mute in a `HashSet<string>`. Both types come from `System.Collections.Generic`, which the file already imports. An unknown channel defaults to volume 1 and not muted, which is exactly what every sound gets today. Callers that never touch the new methods hear no difference.

I could keep the mute state as volume 0 instead of a separate set, but then unmuting would lose the volume the player had chosen. Keeping the two apart and mapping them to `source.volume` and `source.mute` separately means muting and unmuting "SFX" brings back its earlier 0.3 and not full volume. It also keeps `isPlaying` honest. A muted `AudioSource` still plays and reports `isPlaying` true, so the check in the lakes game that looks at `reListenSound.isPlaying` before replaying or stopping speech behaves the same whether or not its channel is muted. Stopping the sound on mute would change that logic, and the task does not ask for it.

The actual write onto the engine source lives in `AudibleSound.SetMix(volume, muted)`, because only `AudibleSound` holds the `AudioSource`. Inside the manager, one private helper computes the mix for a single sound from `GetChannelVolume` and `IsChannelMuted`. A second helper walks `sounds` and applies it to every sound whose channel matches. I give these two helpers different names so that neither reads as an overload the other could be confused with.

Volumes go through `Mathf.Clamp01`, so `SetChannelVolume("VOICE", 1.5f)` stores 1 and a negative value stores 0. `AudioSource.volume` accepts the 0–1 range anyway, and clamping means `GetChannelVolume` reports what is actually applied. `UnityEngine` is already imported, so no import is needed.

Channel names can be null if someone passes null to `addSound`, and `Dictionary.TryGetValue` and the `Dictionary` indexer throw on a null key. A sound with no channel should play as it does now, so `GetChannelVolume(null)` returns 1 and `IsChannelMuted(null)` returns false. The setters return without doing anything for a null channel. `StopChannel` compares with `==`, so `StopChannel(null)` stops the channel-less sounds, which is consistent and harmless. These checks are not general defensive code. They keep the new lookups from throwing for input that works today.

Here is an example. A game sets `SetChannelVolume("SFX", 0.3f)` and then calls `Play(clickFXClip)`, where `clickFXClip` came from `addSound(clickFX, "SFX")`. Today the new source plays at volume 1 because the channel is ignored. With the change, `Play` sets its volume to 0.3 before starting it. A speech clip on "VOICE" played afterwards still gets 1. If the game then calls `SetChannelMuted("SFX", true)` while that click is still sounding, the click's source gets `mute = true` at once and keeps volume 0.3. The voice source is not touched.

The settings live on the manager instance. `reset()` drops the instance, so the next `getInstance` starts with default volumes and no mutes. That matches the existing comment that the next manager "starts empty", so the comment stays true. Several games call `reset()`, probably when a level starts. If the settings are meant to be player preferences that last across levels, they will have to be re-applied after each reset, or later moved somewhere longer-lived. I will not decide that here, because it would change what `reset` means.

The `sounds` list keeps every sound ever played, including finished ones, so the loops that apply a mix also visit stopped sources. Setting volume or mute on a stopped `AudioSource` is harmless, and `Stop()` on one is a no-op. The existing `StopAll` already walks the same list the same way, so I leave the growth of that list alone rather than mix it into this feature. I also add a sentence to the class comments of `SoundManager` and `AudibleSound` so they say that channels carry volume and mute.

A test should check four things. A sound played on a channel with no settings gets volume 1 and is not muted. A sound played after `SetChannelVolume` starts at the clamped value. Changing the volume or mute of one channel updates the sounds already playing on it and leaves other channels alone. Unmuting brings back the earlier volume, and `StopChannel("SFX")` stops only "SFX" sounds, so a "VOICE" sound still reports `isPlaying`. A null-channel clip should play at full volume without throwing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Plays the game's clips through the engine's AudioSource, one source a sound played.
+    /// Each channel has its own volume and mute, applied to the sounds playing on it.
     /// </summary>
     public class SoundManager
     {
@@ -12,6 +13,8 @@
 
         GameObject holder;
         readonly List<AudibleSound> sounds = new List<AudibleSound>();
+        readonly Dictionary<string, float> channelVolumes = new Dictionary<string, float>();
+        readonly HashSet<string> mutedChannels = new HashSet<string>();
 
         /// <summary>
         /// Stops every sound and drops the manager, so the next getInstance starts empty.
@@ -47,7 +50,8 @@
             }
             AudioSource source = holder.AddComponent<AudioSource>();
             source.clip = clip.clip;
-            var sound = new AudibleSound(source);
+            var sound = new AudibleSound(source, clip.channel);
+            ApplyMix(sound);
             sounds.Add(sound);
             sound.Play();
             return sound;
@@ -59,6 +63,84 @@
             {
                 sound.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the sounds playing on one channel, leaving the other channels playing.
+        /// </summary>
+        public void StopChannel(string channel)
+        {
+            foreach (var sound in sounds)
+            {
+                if (sound.channel == channel)
+                {
+                    sound.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a channel's volume, from 0 to 1; sounds already playing on it follow.
+        /// </summary>
+        public void SetChannelVolume(string channel, float volume)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            channelVolumes[channel] = Mathf.Clamp01(volume);
+            ApplyChannelMix(channel);
+        }
+
+        public float GetChannelVolume(string channel)
+        {
+            float volume;
+            if (channel != null && channelVolumes.TryGetValue(channel, out volume))
+            {
+                return volume;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a channel, keeping its volume; sounds already playing on it follow.
+        /// </summary>
+        public void SetChannelMuted(string channel, bool muted)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            if (muted)
+            {
+                mutedChannels.Add(channel);
+            }
+            else
+            {
+                mutedChannels.Remove(channel);
+            }
+            ApplyChannelMix(channel);
+        }
+
+        public bool IsChannelMuted(string channel)
+        {
+            return channel != null && mutedChannels.Contains(channel);
+        }
+
+        void ApplyChannelMix(string channel)
+        {
+            foreach (var sound in sounds)
+            {
+                if (sound.channel == channel)
+                {
+                    ApplyMix(sound);
+                }
+            }
+        }
+
+        void ApplyMix(AudibleSound sound)
+        {
+            sound.SetMix(GetChannelVolume(sound.channel), IsChannelMuted(sound.channel));
         }
     }
 
@@ -79,19 +161,35 @@
 
     /// <summary>
     /// One sound played, which can be played again or stopped.
+    /// It plays on its clip's channel and takes that channel's volume and mute.
     /// </summary>
     public class AudibleSound
     {
         readonly AudioSource source;
-
-        public AudibleSound(AudioSource source)
+        public readonly string channel;
+
+        public AudibleSound(AudioSource source) : this(source, null)
+        {
+        }
+
+        public AudibleSound(AudioSource source, string channel)
         {
             this.source = source;
+            this.channel = channel;
         }
 
         public bool loop
         {
             set { source.loop = value; }
+        }
+
+        /// <summary>
+        /// Sets the volume and mute that the sound's channel gives it.
+        /// </summary>
+        public void SetMix(float volume, bool muted)
+        {
+            source.volume = volume;
+            source.mute = muted;
         }
 
         public bool isPlaying
